A wrong drag can't be taken back. Every right-button drag queues a turn, and the only way to reverse it is to remember exactly which lane or whole-cube turn was made and then drag the opposite way by hand. After a few moves that becomes guesswork. The move counter also keeps growing with each mistake.

Players should be able to take back their most recent turns, one at a time, with a middle click or an on-screen button. The number of steps that can be taken back should be adjustable, and the button should be optional.

Shuffle turns must never be undone. Undo must not run while the shuffle is still playing out.

Input in Update works like this today. A right-button press records the cube name under the cursor. The release classifies the drag into Left, Right, Up or Down. If the direction is not None, the release calls one of the two Rotate overloads and bumps _moveCount. There is no other input branch. A middle click falls through both the press and release tests and does nothing. OnGUI is empty. Nothing remembers which turns the player asked for, so once a turn is queued the request is gone.

Undo is the natural addition because every turn this class makes has an exact opposite. Left pairs with Right and Up pairs with Down, both for the whole cube and for a single lane. As far as I can tell, the remap functions are written so that the opposite direction restores every cube to its slot. On the whole-cube path, the orientation bookkeeping swaps two components, and each swap undoes itself.

So undoing a turn needs no new rotation code. It only needs to queue the opposite request through the existing Rotate overloads, and the animation, remapping, renaming and solved check then happen exactly as for a normal turn.

I record each player turn at the point where Update calls Rotate:
- The whole-cube branch records a cube turn with a zero location.
- The lane branch records the lane location it just parsed from the name, together with the direction.

The record is a small private struct holding type, direction and location. I deliberately do not keep the SRotationData values themselves. Update overwrites DirectionOfRotation with None and flips IsRotationComplete on the current rotation. If that type is a reference type, a stored copy would be altered behind my back. A separate plain struct avoids that question entirely.

Shuffle turns go through Rotate directly from the shuffle routine, not through the mouse-up branch, so they never reach the history. That is what I want: the shuffled layout is the floor that undo cannot go below.

The location stays valid for the reverse move because a lane keeps its index while it turns. For Left and Right, the lane is picked by location.y (the layer), and that turn only reorders depth and column inside that layer. For Up and Down, the lane is picked by location.x (the column), and that turn only reorders layer and depth inside it. Undo pops the most recent entry, so the cube is, at that point in the queue, in exactly the state that followed the recorded turn. Any later whole-cube turns were either undone first or never happened.

Queueing order also works out. The queue is first in, first out. If the player undoes while the original turn is still animating, the reverse turn simply plays after it.

Here is an example on a 3×3×3 cube. Suppose the player drags Right starting on Cube_2_1_3.
- The name parses to the lane location (2, 1, 0), meaning column 2, layer 1 and depth 0.
- Today that queues a Right lane turn on layer index 1, and that is the end of it.
- With the change, the same drag also records (LaneRotation, Right, (2, 1, 0)).
- A middle click then pops that record and queues a Left lane turn at (2, 1, 0).

For Right, RemapLane fills slot (y, z) of the layer from temp[N-z-1, y]. For Left, it fills slot (y, z) from temp[z, N-y-1]. Composing the two gives back the original occupant of (y, z), so the layer ends as it was. Because the names are rewritten on each remap, the next drag still reads correct indices.

A second example is a whole-cube Up drag over empty space. It records (CubeRotation, Up, zero), and undo queues a whole-cube Down through the first Rotate overload. That overload swaps the y and z components of _cubeOrientation again, which restores them.

Undo is refused while _isShuffling is set, matching the guard on right-button input. Two facts make this matter:
- The flag is true while shuffle turns are still queued.
- The history is empty at that point anyway.

So refusing keeps the behaviour obvious rather than silently doing nothing. It is also refused when the history is empty. The public method returns whether it queued anything, so a host or test can tell the cases apart.

I want a limit on how far back undo reaches, both to bound memory in long sessions and because some setups may want no undo at all. UndoLimit is a public field with a 0–100 slider and a default of 20. The history is a List rather than a Stack so that the oldest entry can be dropped from the front once the limit is passed.

Trimming runs after each record and again at the start of every undo. That way, lowering the limit at runtime takes effect before the next undo rather than only after the next turn. A limit of zero trims the history to nothing, which turns undo off. I clamp with Mathf.Max so a negative value set from code behaves like zero instead of removing from an empty list.

I let the undo decrement _moveCount. The counter means player drags that produced a turn, and a drag taken back should no longer count. This changes the field's doc comment, so I reword it.

Entries dropped by the limit still count, since those turns really stayed. That means the count can exceed what undo can reach, which is the correct reading. The _isShuffling comment also needs to say that undo input is ignored during a shuffle.

For the trigger, I use GetMouseButtonDown(2) as a third branch of the existing press and release chain. This uses the same Input call the file already makes for the right button. Every control then stays on the mouse, and the hosting code that already drives Update needs nothing new.

I also fill the empty OnGUI with an optional button in the top-left corner, shown only when ShowUndoButton is true and an undo is actually possible. Its label shows how many steps are available: the history count capped by UndoLimit, so a limit just lowered in the inspector does not overstate it.

I add a sentence to the header comment so the description of the controls stays complete.

Several cases need care. A None direction never reaches RecordMove from Update, but RecordMove also ignores None, so no no-op entry can be stored. A right-button press followed by a middle click before the release is fine, because the middle-click branch does not touch _selectedCubeName. Undoing back to a solved layout triggers OnRubicsCubeSolved through the normal completion path. That is the correct and wanted outcome.

Existing callers are unaffected. A host that constructs the cube, calls Start and then Update gets the same behaviour, because no existing signature, default or branch order changes. The new branch only fires on a middle click.

A test should pin down these behaviours:
- After a shuffle has drained and the player makes a lane turn followed by an undo, the cube names and the array return to their state before the turn, and _moveCount returns to its prior value.
- Whole-cube undo restores the layout.
- UndoLastMove returns false with an empty history and while shuffling.
- With UndoLimit set to 2, three turns allow only two undos.

@@ -2,6 +2,8 @@
  * Builds an N×N×N grid of cube objects cloned from a child template. If all six face images are
  * set, it tiles them across the cubes. The player turns the whole cube, or one lane, by dragging
  * with the right mouse button. Each requested turn becomes an SRotationData entry in a queue.
+ * A middle click, or the optional on-screen button, takes back the most recent player turn by
+ * queuing its opposite; shuffle turns are never recorded, so they cannot be taken back.
  * Update takes one entry at a time, parents the affected cubes to the RotationHolder child and
  * spins it to 90 degrees, then permutes the _cubes array to match and checks for a solved state.
  * Cube names encode current indices and input parsing reads them back, so names, _cubes and the
@@ -51,9 +53,23 @@
 	private float _currentAngle = 0.0f;
 	/// <summary>
 	/// Counts player drags that produced a turn; shuffle moves call Rotate directly and are not
-	/// counted.
+	/// counted. Taking a turn back subtracts it again.
 	/// </summary>
 	private int _moveCount = 0;
+	/// <summary>
+	/// One player turn as it was requested, kept so that it can be taken back later.
+	/// </summary>
+	private struct SPlayerMove
+	{
+		public ERotationType TypeOfRotation;
+		public ERotationDirection DirectionOfRotation;
+		public Vector3 RotationPieceLocation;
+	}
+	/// <summary>
+	/// Player turns, oldest first. Shuffle turns are never added, so undo stops at the shuffled
+	/// layout. The oldest entries are dropped once there are more than UndoLimit.
+	/// </summary>
+	private List<SPlayerMove> _moveHistory = new List<SPlayerMove>();
 	/// <summary>
 	/// Name of the cube under the cursor when the right button went down; empty means the drag
 	/// turns the whole cube.
@@ -61,7 +77,7 @@
 	private string _selectedCubeName = string.Empty;
 	private Vector2 _mouseDownPosition = Vector3.zero, _mouseUpPosition = Vector3.zero;
 	/// <summary>
-	/// True while shuffle moves are queued; right-button input is ignored meanwhile.
+	/// True while shuffle moves are queued; right-button and undo input are ignored meanwhile.
 	/// </summary>
 	private bool _isShuffling = false;
 	/// <summary>
@@ -84,6 +100,15 @@
 	/// </summary>
 	[Range(15.0f, 100.0f)]
 	public float RotationSpeed = 15.0f;
+	/// <summary>
+	/// How many player turns can be taken back, most recent first. Zero turns undo off.
+	/// </summary>
+	[Range(0, 100)]
+	public int UndoLimit = 20;
+	/// <summary>
+	/// Draws an Undo button in the top-left corner while a turn can be taken back.
+	/// </summary>
+	public bool ShowUndoButton = true;
 
 	#region Unity Methods
 
@@ -193,6 +218,7 @@
 				if (_selectedCubeName == string.Empty)
 				{
 					Rotate(mouseDirectionOfRotation);
+					RecordMove(ERotationType.CubeRotation, mouseDirectionOfRotation, Vector3.zero);
 				}
 				else
 				{
@@ -205,6 +231,7 @@
 					// layer.
 					Vector3 lineNoOfRotationCube = new Vector3(System.Convert.ToInt32(name[2]) - 1, System.Convert.ToInt32(name[0]) - 1, System.Convert.ToInt32(name[1]) - 1);
 					Rotate(lineNoOfRotationCube, mouseDirectionOfRotation);
+					RecordMove(ERotationType.LaneRotation, mouseDirectionOfRotation, lineNoOfRotationCube);
 				}
 
 				_moveCount++;
@@ -213,6 +240,11 @@
 			// Cleared on every release, because a press that misses never overwrites it and a
 			// stale name would turn the wrong lane.
 			_selectedCubeName = string.Empty;
+		}
+		else if (Input.GetMouseButtonDown(2) && !_isShuffling)
+		{
+			// A middle click takes back the most recent player turn.
+			UndoLastMove();
 		}
 
 		// ------------------------------------- Rotation Scripts ------------------------------------- //
@@ -281,6 +313,17 @@
 
 	public void OnGUI()
 	{
+		// The button only appears while there is a player turn to take back and no shuffle is
+		// running, matching the conditions UndoLastMove checks.
+		if (!ShowUndoButton || _isShuffling || UndoLimit <= 0 || _moveHistory.Count == 0)
+		{
+			return;
+		}
+
+		if (GUI.Button(new Rect(10, 10, 120, 30), "Undo (" + Mathf.Min(_moveHistory.Count, UndoLimit) + ")"))
+		{
+			UndoLastMove();
+		}
 	}
 
 	#endregion
@@ -435,6 +478,85 @@
 		}
 
 		_rotationQueue.Enqueue(tempData);
+	}
+
+	// Remembers a player turn so that it can be taken back later
+	private void RecordMove(ERotationType _typeOfRotation, ERotationDirection _mouseDirectionOfRotation, Vector3 _rotationPieceLocation)
+	{
+		if (_mouseDirectionOfRotation == ERotationDirection.None)
+		{
+			return;
+		}
+
+		_moveHistory.Add(new SPlayerMove()
+		{
+			TypeOfRotation = _typeOfRotation,
+			DirectionOfRotation = _mouseDirectionOfRotation,
+			RotationPieceLocation = _rotationPieceLocation
+		});
+
+		TrimMoveHistory();
+	}
+
+	// Drops the oldest recorded turns until no more than UndoLimit remain
+	private void TrimMoveHistory()
+	{
+		while (_moveHistory.Count > Mathf.Max(UndoLimit, 0))
+		{
+			_moveHistory.RemoveAt(0);
+		}
+	}
+
+	// Takes back the most recent player turn by queuing the opposite turn
+	public bool UndoLastMove()
+	{
+		TrimMoveHistory();
+
+		// Shuffle turns may still be queued, and the history only describes turns made after
+		// them, so nothing is taken back meanwhile.
+		if (_isShuffling || _moveHistory.Count == 0)
+		{
+			return false;
+		}
+
+		SPlayerMove lastMove = _moveHistory[_moveHistory.Count - 1];
+		_moveHistory.RemoveAt(_moveHistory.Count - 1);
+
+		// Left undoes Right and Up undoes Down, for the whole cube and for a lane alike. A lane
+		// keeps its layer or column index while it turns, so the recorded location still names
+		// it. The whole-cube overload swaps _cubeOrientation back, as each swap is its own inverse.
+		ERotationDirection opposite = OppositeDirection(lastMove.DirectionOfRotation);
+
+		if (lastMove.TypeOfRotation == ERotationType.CubeRotation)
+		{
+			Rotate(opposite);
+		}
+		else if (lastMove.TypeOfRotation == ERotationType.LaneRotation)
+		{
+			Rotate(lastMove.RotationPieceLocation, opposite);
+		}
+
+		_moveCount--;
+		return true;
+	}
+
+	// Gives the direction that turns a move back
+	private ERotationDirection OppositeDirection(ERotationDirection _direction)
+	{
+		switch (_direction)
+		{
+			case ERotationDirection.Left:
+				return ERotationDirection.Right;
+			case ERotationDirection.Right:
+				return ERotationDirection.Left;
+			case ERotationDirection.Up:
+				return ERotationDirection.Down;
+			case ERotationDirection.Down:
+				return ERotationDirection.Up;
+			case ERotationDirection.None:
+			default:
+				return ERotationDirection.None;
+		}
 	}
 
 	// Does the backend rotation of the cubes
